The total height of the chart area is always cut in half between the first two panes. A price chart usually deserves more room than the volume chart beneath it, but nothing lets the application or the user say so. The share given to the first pane should be settable and take effect at once on the current height. Neither pane should be squeezed below a minimum height, also settable, as long as the total has room for both. Impossible shares or minimums should be rejected. Anyone who sets nothing must keep today's even split.

The present split is one fixed rule. When `_MultiPaneHeight` is positive, `AdjustSubPaneHeight` gives the first pane `_MultiPaneHeight / 2` and the second pane whatever is left. There is no input to that rule except the total, so the proportion between the two panes cannot be expressed at all.

That matters because the two panes are not equals. The main chart view model puts the candlestick series in the first pane and the volume series in the second, and it even assigns the second pane a height of 150 on its own. Any positive total that arrives after that assignment overwrites it with half. So there is already a wish for a smaller lower pane in the program, and the halving defeats it.

I could solve this by honouring the height the second pane already has and giving the rest to the first. That would change what every current caller sees, and a fixed height behaves badly when the window shrinks. A share of the total scales with the window and has a natural default that reproduces the present outcome, so I prefer a `FirstPaneHeightRatio` that starts at 0.5.

A ratio alone leaves an ugly corner. A slider pushed to either end would make one pane vanish or shrink to a sliver with only axis labels in it. I therefore pair it with `MinimalPaneHeight`, starting at 50 and placed next to `MinimalZoomConstrain`, which is named in the same manner. Unlike that one it has a setter, because a sensible minimum depends on the font and axis sizes the host uses.

The two settings can conflict with a small total. If half of the total is already less than the minimum, both panes cannot reach it, and favouring either one would be arbitrary. In that case I keep the plain halves and ignore the ratio. Otherwise the ratio's result is held between the minimum and the total less the minimum, a range that is never empty because half of the total is at least the minimum.

The default must be exact, not merely close. For a total of 601 the present lines give 300 and 301. Under the new lines half is 300, which is above 50, so the ratio applies: 601 times 0.5 is 300.5, the cast truncates it to 300, and the second pane gets 301. Multiplying an `int` by 0.5 in double arithmetic is exact, so truncation agrees with integer division for every positive total. Rounding would not do, since it could move the odd unit to the other pane. The minimum cannot disturb the default either, because it only comes into play when half already satisfies it.

With a ratio of 0.75 and a total of 600, the present code can only produce 300 and 300, while the new code produces 450 and 150. With a ratio of 0.95 and the same total, the wanted height is about 570, the cap is 550, and the second pane keeps its 50. With a total of 80, half is 40, below the minimum, so both panes get 40 whatever the ratio is.

Setting either value has to act immediately, otherwise the user would have to resize the window to see it. Both setters therefore call `AdjustSubPaneHeight` after raising their notification, the same order that `MultiPaneHeight` uses. Before any height is known, that method does nothing for a zero total, so the ratio can be chosen before the panes are created and is simply remembered. With a positive total it still needs two panes in the list, as its comment already says.

For invalid input I choose an exception over silent correction. A ratio outside 0 to 1 is a mistake by the caller, and quietly clamping it would leave a bound control showing a number that is not in force. The range test is written so that NaN fails it too, which matters because a NaN cast to `int` would give a meaningless height. A minimum must be at least 1, so that a ratio of 0 or 1 still leaves some height for the other pane. The ends 0 and 1 themselves are fine, since the minimum keeps them harmless.

The second pane's height goes on being computed by subtracting the first pane's `PaneHeight` from the total. I leave that line alone because it guarantees that the two heights are derived from one another and that no unit is lost to truncation. Only the first pane's figure needs a new rule. Panes after the second keep their heights, as the existing comment states, and the reworded comment continues to say so.

One consequence deserves a thought: if the view lets the user drag a divider that writes to `PaneHeight`, setting the ratio afterwards replaces the dragged sizes. A new total probably has that effect today already, so this is consistent, but whether the view has such a divider still has to be checked. I do not try to derive the ratio from dragged heights, since that would alter what a plain resize does now.

Tests should pin the default first: totals of 1, 600 and 601 with nothing set must give 0 and 1, 300 and 300, and 300 and 301. Then come 0.75 at 600, the capped case near each end, and the total of 80 that is too small for two minimums. A change of ratio or minimum after the total is set must move the heights without touching the total, and setting the same value again must raise no notification. Finally, NaN, a negative ratio, a ratio above 1 and a minimum of 0 must each throw and leave the stored value as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by a set of chart panes. It owns the pane list, splits a total height
- * between the first two panes, keeps the x-axis visible range on the main view model and holds the
- * default axis label providers. It also tracks which series or annotation is selected across
+ * between the first two panes by an adjustable ratio and minimum height, keeps the x-axis visible
+ * range on the main view model and holds the default axis label providers. It also tracks which
+ * series or annotation is selected across
  * panes, and clears other panes' series selections when one is selected. SelectedContent follows
  * whichever of SelectedSeries and SelectedAnnotation was set last.
  */
@@ -33,6 +34,8 @@
         private CandlestickChartViewModel _MainViewModel;
 
         private int _MultiPaneHeight;
+        private double _FirstPaneHeightRatio;
+        private int _MinimalPaneHeight;
 
         private ObservableCollection<PaneViewModelBase> _PaneViewModels;
 
@@ -50,6 +53,10 @@
 
         public CandlestickChartViewModel MainViewModel { get => _MainViewModel; }
 
+        /// <summary>
+        /// Total height shared by the first two panes. <see cref="FirstPaneHeightRatio"/> and
+        /// <see cref="MinimalPaneHeight"/> decide how it is split.
+        /// </summary>
         public int MultiPaneHeight
         {
             get => _MultiPaneHeight;
@@ -67,9 +74,18 @@
             // two panes in the list, or the indexing throws.
             if (_MultiPaneHeight > 0)
             {
-                // Integer division: 601 gives 300 to the first pane and 301 to the second; panes
-                // after the second keep their heights.
-                _PaneViewModels[0].PaneHeight = Convert.ToInt32(_MultiPaneHeight / 2);
+                // A total too small for two minimal panes is halved, whatever the ratio is.
+                var firstPaneHeight = _MultiPaneHeight / 2;
+                if (firstPaneHeight >= _MinimalPaneHeight)
+                {
+                    // The cast truncates: at ratio 0.5, 601 gives 300 to the first pane and 301 to
+                    // the second.
+                    var wantedHeight = (int)(_MultiPaneHeight * _FirstPaneHeightRatio);
+                    firstPaneHeight = Math.Max(_MinimalPaneHeight, Math.Min(wantedHeight, _MultiPaneHeight - _MinimalPaneHeight));
+                }
+
+                // Panes after the second keep their heights.
+                _PaneViewModels[0].PaneHeight = firstPaneHeight;
                 _PaneViewModels[1].PaneHeight = Convert.ToInt32(this.MultiPaneHeight - _PaneViewModels[0].PaneHeight);
             }
         }
@@ -104,6 +120,57 @@
 
         public int MinimalZoomConstrain { get; } = 300;
 
+        /// <summary>
+        /// Share of <see cref="MultiPaneHeight"/> given to the first pane, from 0 to 1. The second
+        /// pane gets the rest.
+        /// </summary>
+        public double FirstPaneHeightRatio
+        {
+            get => _FirstPaneHeightRatio;
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be between 0 and 1.");
+                }
+
+                if (_FirstPaneHeightRatio == value)
+                {
+                    return;
+                }
+
+                _FirstPaneHeightRatio = value;
+                RaisePropertyChanged(nameof(FirstPaneHeightRatio));
+                AdjustSubPaneHeight();
+            }
+        }
+
+        /// <summary>
+        /// Height that the split leaves to each of the first two panes, provided the total has
+        /// room for both.
+        /// </summary>
+        public int MinimalPaneHeight
+        {
+            get => _MinimalPaneHeight;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimal height must be at least 1.");
+                }
+
+                if (_MinimalPaneHeight == value)
+                {
+                    return;
+                }
+
+                _MinimalPaneHeight = value;
+                RaisePropertyChanged(nameof(MinimalPaneHeight));
+                AdjustSubPaneHeight();
+            }
+        }
+
         public ICommand SetAnnotationCreationTypeCommand
         {
             get
@@ -119,6 +186,10 @@
             _MainViewModel = vm;
 
             _PaneViewModels = new ObservableCollection<PaneViewModelBase>();
+
+            // An even split until a caller chooses another one.
+            _FirstPaneHeightRatio = 0.5;
+            _MinimalPaneHeight = 50;
 
             // A new GUID per instance, so the group id differs from that of any other instance.
             _VerticalChartGroupId = Guid.NewGuid().ToString();
